Video previews often come out black. The preview service keeps the very first frame the decoder displays. Many videos open with a black frame or a fade-in, so the cached thumbnail shows nothing useful. Previews should show the first frame that actually has visible content. When a clip never gets bright, the brightest frame it showed is good enough. That fallback should also apply when the clip ends, or the frame wait runs out, after frames have already been shown. An error should not be the result in those cases. Audio previews, sizes and the cache behaviour stay as they are.

Today `DecodeAsync` drives a private `MediaPlayer` with video callbacks that write RV32 frames into one unmanaged 256x144 buffer. The display callback uses `Interlocked.CompareExchange` on `copied` so that only the first displayed frame is ever copied. That copy goes straight into `capture`, and the returned `MediaPreview` and the cache entry are built from it. Nothing looks at what the frame contains.

That is the cause of the black thumbnails. Decoders commonly show a black frame first, and many files start with a fade from black, so "first displayed frame" and "useful frame" are often different frames. Because `GetAsync` writes the result into the cache under the source fingerprint, a bad first frame is kept for good.

I want the display callback to judge each frame's brightness and keep going past dark ones, within bounds. For each frame it will copy the buffer as now, force the alpha bytes to 255 as now, and compute the average luma. It keeps the brightest frame seen so far. It completes `capture` as soon as a frame reaches the darkness threshold, or once a fixed number of frames have been examined, whichever comes first. In the second case the result is the brightest candidate. I am adding two constants, `DarkLuma = 24` on a 0 to 255 scale and `CandidateFrames = 60`, next to `Width` and `Height`, with a doc comment in the same style.

The luma helper is a small static `AverageLuma` over the BGRA bytes. It uses the integer weights 29, 150 and 77 for blue, green and red. These sum to 256, so after shifting by 8 a white pixel gives exactly 255 and a black one 0. It accumulates into a `long` and divides by the pixel count, `bgra.Length / 4`, which is 36,864 for this frame size. Walking every pixel is cheap next to decoding. Sampling would only add a way to miss small bright regions.

I considered seeking into the clip, for example to ten percent of its length, before capturing. That is the other obvious way to avoid intros. But the media comes through `EncryptedMediaInput`, and I would still have to check whether that input supports cheap seeking. A seek on a slow encrypted stream could also eat most of the 8-second budget. Judging frames as they arrive needs nothing from the input, and it keeps the fast path for videos that start bright: their first frame passes the threshold and is used at once, exactly as today.

The `copied` flag goes away. Its one-shot role moves to a `capture.Task.IsCompleted` check at the top of the callback, so later frames still return immediately once a frame is chosen. The new state is `best`, `bestLuma` and `examined`, all touched only under `frameGate`, the same lock that already keeps the copy from overlapping a frame write. Every candidate is a freshly allocated array that is never written after it becomes `best`. Handing out that reference while the player keeps running until `Stop` is therefore safe.

Two situations would otherwise turn a dark video into a failure where today it succeeds. The first is a clip that ends before producing either a bright frame or 60 frames. I handle it with an `EndReached` handler that, under `frameGate`, completes `capture` with `best` if there is one. The second is the 8-second frame wait running out while frames are trickling in slowly. I catch `TimeoutException` around that wait, take `best` under the lock and use it. I rethrow the original timeout only when no frame was displayed at all. That keeps today's behaviour for a source that never shows a frame, and it never makes a case that used to produce a frame fail.

The error path is unchanged. `Failed` still faults `capture`, and a fault is not a `TimeoutException`, so it propagates as the same `IOException` as before. Cancellation through `token` also still surfaces as before. The audio branch runs before the frame wait and is untouched. The returned `MediaPreview` has the same width, height, length and "video" kind. Only the pixels can differ.

Two examples show the difference. Take a clip whose first 20 frames are pure black (average luma 0) and whose 21st frame averages 90. Today the preview is the black frame. With the new logic, frames 1 to 20 are kept as candidates with luma 0, frame 21 reaches 90 ≥ 24 and is returned. Now take a night scene that stays around luma 10 for its whole length. Today it returns its first frame. With the new logic no frame passes the threshold, and after the 60th frame `examined` reaches `CandidateFrames` and `best` is returned. Because the comparison is strictly greater, `best` is the earliest of the equally brightest frames. For a clip of constant brightness that is again the first frame, only later in time.

Since a frame that passes the threshold must be brighter than every earlier candidate, which were all below it, it always becomes `best` first. Completing with `best!` in the callback is therefore correct for both exits. The `++examined` only runs when the frame is dark, which changes nothing because the threshold exit ends the search anyway.

Previews cached before this change are not regenerated; the cache key and stored format are untouched, so existing black thumbnails remain until that cache entry is dropped. The comments that describe the old behaviour need updating: the file header, the `CompareExchange` comment, and the remark that the second wait is for the first copied frame.

A test should pin down three things. A video that begins with black frames followed by a bright one yields a preview whose average luma is at least the threshold. A uniformly dark clip still yields a video preview rather than a timeout. A clip with a bright first frame returns the same pixels as before.

@@ -1,7 +1,8 @@
 /*
  * Produces a preview for an encrypted source. It uses the cached result for the source fingerprint
- * when one exists; otherwise it decodes a 256x144 BGRA frame, or an audio preview when the media
- * has tracks but none is video. A one-slot semaphore allows one lookup or decode at a time.
+ * when one exists; otherwise it decodes a 256x144 BGRA frame, passing over dark intro frames where
+ * it can, or an audio preview when the media has tracks but none is video. A one-slot semaphore
+ * allows one lookup or decode at a time.
  * Decoding drives a private MediaPlayer whose video callbacks write into unmanaged memory. A lock
  * shared by the callbacks keeps the copy from overlapping a frame write.
  */
@@ -19,6 +20,11 @@
     /// 256 pixels times 4 bytes gives a 1024-byte row, and a whole frame is 147,456 bytes.
     /// </summary>
     private const int Width = 256, Height = 144;
+    /// <summary>
+    /// A frame whose average luma (0 to 255) is below DarkLuma counts as black or fading in. At most
+    /// CandidateFrames such frames are examined before the brightest of them is used.
+    /// </summary>
+    private const int DarkLuma = 24, CandidateFrames = 60;
 
     public async Task<MediaPreview?> GetAsync(MediaSource source, ReadOnlyMemory<char> password, CancellationToken token)
     {
@@ -54,22 +60,28 @@
         var capture = new TaskCompletionSource<byte[]>(TaskCreationOptions.RunContinuationsAsynchronously);
         var started = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
         object frameGate = new();
-        int copied = 0;
+        // The brightest frame so far, its average luma and the number of dark frames examined.
+        // All three are read and written only while frameGate is held.
+        byte[]? best = null;
+        int bestLuma = -1, examined = 0;
         // The lock callback holds frameGate while LibVLC writes a frame and points plane 0 at the
         // shared buffer.
         MediaPlayer.LibVLCVideoLockCb? locker = (_, planes) => { Monitor.Enter(frameGate); Marshal.WriteIntPtr(planes, pixels); return nint.Zero; };
         MediaPlayer.LibVLCVideoUnlockCb? unlocker = (_, _, _) => Monitor.Exit(frameGate);
         MediaPlayer.LibVLCVideoDisplayCb? display = (_, _) =>
         {
-            // CompareExchange switches copied from 0 to 1 once, so only the first displayed frame
-            // is copied and later frames return at once.
-            if (Interlocked.CompareExchange(ref copied, 1, 0) != 0) return;
+            // Once a frame has been chosen, later frames return at once.
+            if (capture.Task.IsCompleted) return;
             lock (frameGate)
             {
                 var buffer = new byte[Width * Height * 4];
                 Marshal.Copy(pixels, buffer, 0, buffer.Length);
                 for (int i = 3; i < buffer.Length; i += 4) buffer[i] = 255; // RV32 alpha byte is padding.
-                capture.TrySetResult(buffer);
+                // Dark frames are only kept as candidates. The first frame bright enough, or the
+                // brightest one after CandidateFrames dark frames, becomes the preview.
+                int luma = AverageLuma(buffer);
+                if (luma > bestLuma) { best = buffer; bestLuma = luma; }
+                if (luma >= DarkLuma || ++examined >= CandidateFrames) capture.TrySetResult(best!);
             }
         };
         void Started(object? _, EventArgs __) => started.TrySetResult();
@@ -80,10 +92,15 @@
             started.TrySetException(error);
             capture.TrySetException(error);
         }
+        // A clip that ends before a bright frame appears uses the brightest frame it showed.
+        void Ended(object? _, EventArgs __)
+        {
+            lock (frameGate) { if (best is not null) capture.TrySetResult(best); }
+        }
         // RV32 with a 1024-byte pitch, matching the buffer allocated above.
         player.SetVideoFormat("RV32", Width, Height, Width * 4);
         player.SetVideoCallbacks(locker, unlocker, display);
-        player.Playing += Started; player.EncounteredError += Failed;
+        player.Playing += Started; player.EncounteredError += Failed; player.EndReached += Ended;
         try
         {
             if (!player.Play(media)) throw new IOException("无法开始读取预览。");
@@ -92,9 +109,18 @@
             // track list still waits for a frame. A negative length is clamped to 0.
             if (media.Tracks.Length != 0 && media.Tracks.All(t => t.TrackType != TrackType.Video))
                 return MediaPreview.Audio(Math.Max(0, player.Length));
-            // This second wait of up to 8 seconds is for the first copied frame, after the 8
-            // seconds allowed for starting.
-            var bgra = await capture.Task.WaitAsync(TimeSpan.FromSeconds(8), token);
+            // This second wait of up to 8 seconds is for the chosen frame, after the 8 seconds
+            // allowed for starting. If it runs out, the brightest frame seen so far is used; only
+            // when no frame was shown at all does the timeout still fail.
+            byte[] bgra;
+            try { bgra = await capture.Task.WaitAsync(TimeSpan.FromSeconds(8), token); }
+            catch (TimeoutException)
+            {
+                byte[]? fallback;
+                lock (frameGate) fallback = best;
+                if (fallback is null) throw;
+                bgra = fallback;
+            }
             return new MediaPreview(Width, Height, Math.Max(0, player.Length), "video", bgra);
         }
         finally
@@ -109,4 +135,16 @@
             GC.KeepAlive(locker); GC.KeepAlive(unlocker); GC.KeepAlive(display);
         }
     }
+
+    /// <summary>
+    /// Average luma of a BGRA frame, from 0 for black to 255 for white. The weights 29, 150 and 77
+    /// sum to 256, so the shift by 8 keeps each pixel within 0 to 255.
+    /// </summary>
+    private static int AverageLuma(byte[] bgra)
+    {
+        long sum = 0;
+        for (int i = 0; i < bgra.Length; i += 4)
+            sum += (29 * bgra[i] + 150 * bgra[i + 1] + 77 * bgra[i + 2]) >> 8;
+        return (int)(sum / (bgra.Length / 4));
+    }
 }
